Filtering sys_sqlinfo on one column only works with = and LIKE. Any other operator, such as NAME <> 'COUNT' or NAME NOT LIKE 'REPLICATION%', silently returns no rows, which reads as "nothing qualifies" when most of the table does.

Support <>, !=, <, <=, >, >= and NOT LIKE as well. The ordering operators should compare as text without regard to case, and agree with = about what counts as equal. Rows with no value in the column stay out, and a null comparison value must match nothing under the new operators. Results for =, LIKE and unrecognised operators must not change.

The row filter takes an operator as text, together with a column name and a value. For each row it reads the attribute, skips the row when that is null, and starts with matched set to false. Only two things can turn it true: JqD.t accepting the operator as LIKE, or the operator being exactly "=". Everything else falls through with matched still false, so the row is dropped.

That fall-through is the whole problem. An operator the filter does not understand is treated as an operator that no row satisfies. For an inequality this is close to the reverse of the truth, because nearly every row of a NAME and VALUE list differs from any one given name. The caller gets an empty result and no sign that the comparison was never made.

Take a row whose NAME is COUNT and another whose NAME is DIALECT, with the condition NAME <> 'COUNT'. Under the present lines JqD.t("<>", "LIKE") is presumably false, "<>".Equals("=") is false, and both rows are lost. With the new lines the operator resolves to NotEqual. The COUNT row gives JqD.t true and is rejected, while the DIALECT row gives false and is kept, which is what the condition asks for.

The comment in JE suggests another way out: criteria that do not qualify for filtering return every row unfiltered. I could treat unknown operators the same way and hand the full list back. That is only right if something above applies the condition again, which would have to be checked, and if nothing does, the caller gets wrong rows instead of none. Doing the comparison here is correct in either case, so I prefer it.

For operators that remain unknown I keep today's empty result. Changing it would be a separate decision with its own effect on callers. I do want the contrast written down, though, since "unsupported criteria give everything" and "unsupported operator gives nothing" sit right next to each other. A sentence in the JE comment covers that.

As for shape, I could add more branches inside the loop, but the operator is the same for every row, and seven more spellings nested under the attribute check would bury the loop. So I resolve the text once into a small private enum, FilterOperator, and let a separate Matches method decide for one pair of strings. The loop then only reads the attribute and adds the row. Both types of decision become easy to read on their own, and FilterRows keeps its signature.

The recognition rules for the existing operators stay exactly as they are. LIKE is still accepted through JqD.t, and "=" still needs an exact match. NOT LIKE goes through JqD.t just as LIKE does, so the two are recognised in the same manner. The symbolic operators are matched exactly in a switch, and both <> and != lead to NotEqual because they are two spellings of one comparison.

I am assuming the criteria object delivers a negated pattern as the text NOT LIKE with a single space. That is the natural counterpart of LIKE, but it still has to be checked against what the parser produces. If it represents negation some other way, that query simply keeps its present outcome, and the symbolic operators are unaffected.

Null needs care once negation is involved. A null attribute is already excluded before the operator is looked at, and I leave that check where it is, so a row with no value satisfies neither = nor <>. That agrees with ordinary SQL, where a comparison with null is not true.

A null comparison value is the subtler case. Negating JqD.t or the pattern test would probably turn a failed match against null into a success for every row, so NAME <> NULL would return the entire list. Matches therefore returns false for a null value before it reaches any of the new operators. Equal and Like are answered ahead of that guard, so they pass null to the same helpers as before and their behaviour cannot shift.

For ordering, the attributes and the value are both strings here, so I compare them as text. I choose an ordinal comparison that ignores case, so the outcome does not depend on the machine's culture. The consequence is that "10" sorts before "9". Guessing at numbers would make the meaning of < change from row to row in a list whose values are mostly words, so I accept that and state it in the comment.

The ordering operators also have to agree with =. If JqD.t considers two strings equal, then <= and >= must hold and < and > must not, whatever the ordinal comparison says. I compute the equality through JqD.t first and combine it with the sign of the ordering. For a NAME of COUNT and the value DIALECT, the order is negative, so < and <= hold and > and >= do not; today all four give nothing. For COUNT against COUNT, only <= and >= hold.

There are descriptions to bring in line too. The header says JE matches by LIKE pattern or by equality, and the summary on FilterRows says any other operator matches nothing. Both become false as written. The header should list the wider set, and the summary should point at the operator resolution while keeping the fact that an unknown operator still yields no rows.

A test should run each new operator against a few rows and check which survive, with <> and != giving identical sets. It should show that = and <> together cover every row with a non-null attribute exactly once, and likewise LIKE and NOT LIKE for a non-null pattern. It should also pin that a null value gives nothing for the new operators, that a row lacking the column never appears, that = and LIKE return what they do now, and that an unknown operator still gives an empty list.

@@ -3,8 +3,8 @@
  * and settings. CreateRows builds it afresh on every JE call. The values come from WT feature
  * flags, from DDP-keyed reads through JJ, JW, jj, JV, WC and WN, and from strings returned by gg.
  * JE then narrows the rows when the criteria is a single gXY comparison whose H is a ghM, matching
- * one column either by LIKE pattern or by equality. Failures while filtering are rethrown as
- * RSBException with the original as inner exception.
+ * one column by LIKE or NOT LIKE pattern, by equality or inequality, or by text order. Failures
+ * while filtering are rethrown as RSBException with the original as inner exception.
  */
 namespace dwo240f {
     using System;
@@ -16,6 +16,22 @@
         /// </summary>
         public static readonly int M = 0;
         public static readonly int C = 1;
+
+        /// <summary>
+        /// The comparisons FilterRows can apply to a row. Unsupported stands for any operator text
+        /// that ParseOperator does not recognise, and it matches nothing.
+        /// </summary>
+        private enum FilterOperator {
+            Unsupported,
+            Equal,
+            NotEqual,
+            Less,
+            LessOrEqual,
+            Greater,
+            GreaterOrEqual,
+            Like,
+            NotLike
+        }
 
         /// <summary>
         /// bpk and u are parallel arrays. The flag at each index of bpk is tested with WT, and the
@@ -44,7 +60,8 @@
             gEA<MelmeTro.RSBItem> rows = CreateRows(connection);
             gXT criteria = f.uB();
             // Filtering happens only for a gXY whose H is a ghM and whose G and b are both
-            // non-null. Any other criteria, including none, returns every row unfiltered.
+            // non-null. Any other criteria, including none, returns every row unfiltered. A gXY that
+            // does qualify but carries an operator unknown to ParseOperator returns no rows.
             bool filterable = criteria is gXY;
             if (filterable) {
                 gXY comparison = (gXY)(criteria);
@@ -192,33 +209,95 @@
         }
 
         /// <summary>
-        /// Keeps a row only when its attribute named by column is non-null and matches. When JqD.t
-        /// accepts comparison as LIKE, value goes through LA.jc and the match is tested with Ls.e.
-        /// An exact "=" operator compares through JqD.t. Any other operator, and any row lacking
-        /// the column, matches nothing.
+        /// Keeps a row only when its attribute named by column is non-null and Matches accepts it
+        /// against value. ParseOperator resolves comparison once for all rows. An operator it does
+        /// not recognise, and any row lacking the column, matches nothing.
         /// </summary>
         private static gEA<MelmeTro.RSBItem> FilterRows(string column, string comparison, string value, gEA<MelmeTro.RSBItem> rows) {
             gEA<MelmeTro.RSBItem> matches = new gEA<MelmeTro.RSBItem>();
+            FilterOperator filter = ParseOperator(comparison);
             using (JAf<MelmeTro.RSBItem> enumerator = rows.H()) {
                 while (enumerator.MoveNext()) {
                     MelmeTro.RSBItem row = enumerator.get_Current();
                     string actual = row.GetAttr(column);
                     if (actual != null) {
-                        bool matched = false;
-                        if (JqD.t(comparison, "LIKE")) {
-                            matched = Ls.e(actual, LA.jc(value));
-                        } else {
-                            if (comparison.Equals("=")) {
-                                matched = JqD.t(actual, value);
-                            }
-                        }
-                        if (matched) {
+                        if (Matches(filter, actual, value)) {
                             matches.Add(row);
                         }
                     }
                 }
             }
             return matches;
+        }
+
+        /// <summary>
+        /// Resolves operator text. LIKE and NOT LIKE are recognised through JqD.t, the symbolic
+        /// operators only by their exact spelling. Both "&lt;&gt;" and "!=" mean NotEqual.
+        /// </summary>
+        private static FilterOperator ParseOperator(string comparison) {
+            if (JqD.t(comparison, "LIKE")) {
+                return FilterOperator.Like;
+            }
+            if (JqD.t(comparison, "NOT LIKE")) {
+                return FilterOperator.NotLike;
+            }
+            switch (comparison) {
+                case "=":
+                    return FilterOperator.Equal;
+                case "<>":
+                case "!=":
+                    return FilterOperator.NotEqual;
+                case "<":
+                    return FilterOperator.Less;
+                case "<=":
+                    return FilterOperator.LessOrEqual;
+                case ">":
+                    return FilterOperator.Greater;
+                case ">=":
+                    return FilterOperator.GreaterOrEqual;
+                default:
+                    return FilterOperator.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// Tests one non-null attribute against value. For patterns, value goes through LA.jc and
+        /// the match is tested with Ls.e. Equality is decided by JqD.t. Ordering is by text,
+        /// ignoring case, so "10" comes before "9".
+        /// </summary>
+        private static bool Matches(FilterOperator filter, string actual, string value) {
+            if (filter == FilterOperator.Like) {
+                return Ls.e(actual, LA.jc(value));
+            }
+            if (filter == FilterOperator.Equal) {
+                return JqD.t(actual, value);
+            }
+            // A null value must not satisfy the negated operators, which would otherwise accept
+            // every row, and it has no place in the text order either.
+            if (value == null) {
+                return false;
+            }
+            if (filter == FilterOperator.NotLike) {
+                return !Ls.e(actual, LA.jc(value));
+            }
+            // JqD.t has the last word on equality, so that the ordering operators always agree
+            // with "=".
+            bool same = JqD.t(actual, value);
+            int order = string.Compare(actual, value, StringComparison.OrdinalIgnoreCase);
+            switch (filter) {
+                case FilterOperator.NotEqual:
+                    return !same;
+                case FilterOperator.Less:
+                    return !same && order < 0;
+                case FilterOperator.LessOrEqual:
+                    return same || order < 0;
+                case FilterOperator.Greater:
+                    return !same && order > 0;
+                case FilterOperator.GreaterOrEqual:
+                    return same || order > 0;
+                default:
+                    return false;
+            }
         }
 
         private MelmeTro.RSBItem CreateRow(JAC table, string name, string value) {
